The GPS properties only hand out property keys. Anyone reading the values must work out alone how the pieces fit together: divide numerators by denominators, turn degrees, minutes and seconds into decimal degrees, and apply the separate reference for hemisphere or sea level. The destination point has no decimal form at all, so a forgotten reference silently puts it in the wrong hemisphere.

Please let callers get signed latitude, longitude and altitude, and directions from 0 to under 360, from the raw values. A zero denominator should give not-a-number, and malformed input should be rejected. Existing keys must stay unchanged.

Each property I am looking at does one thing: it returns a PropertyKey built from a Guid and the id 100. AltitudeRef, DestBearingRef, DestLatitudeRef, DestLongitudeRef, LatitudeRef, LongitudeRef and VersionID all have that shape. That is enough to fetch a raw value from a store, but it says nothing executable about how the fetched values combine. The knowledge lives in comments, such as the one saying that north or south is not part of DestLatitude itself and that only the reference gives the hemisphere.

The trouble is that forgetting a rule like that does not fail. A latitude of 47, 36 and 30 is a plausible number on its own. If the caller never asks for the reference, a southern point shows up in the north. The same goes for AltitudeRef, where a site below sea level becomes a hill. So the need is for operations that cannot be called without the reference, placed beside the keys they belong to.

I considered simply writing longer comments, but the present ones already state the rule for the destination point and still leave every caller to repeat the arithmetic. I also considered methods that take a property store and read the keys themselves. That would tie this class to a store interface and to the way values are unpacked, and those would have to be checked elsewhere. Methods over plain uint, double, byte and string values depend on nothing but the standard library and can be tested without a shell.

For altitude I take the numerator, the denominator and the reference byte. In Exif, 0 means above sea level and 1 means below it. With 12345, 100 and 1, today a caller gets three keys and must do the rest, and dividing the two unsigned integers directly would even give 123. ToAltitude gives -123.45 for those values and 123.45 when the reference is 0. Any reference above 1 raises ArgumentOutOfRangeException, because guessing a sign there would bring back the very mistake I want to remove.

Directions need a different treatment. Bearing, image direction and track are each a rational angle, and their references name which north is meant, not a sign. ToDirection therefore takes only the numerator and denominator, and its summary says that the reference still has to be read separately. Converting magnetic to true north would need a declination that these values do not contain, so I leave that out.

A direction should lie from 0 up to but not including 360, yet a writer can easily produce 36000 over 100. I fold with the remainder, so that input gives 0, while 9050 over 100 stays 90.5. Rejecting 360 would be harsher than useful, since the meaning is clear. The inputs are unsigned, so the remainder can never be negative and no second correction is needed.

Latitude and longitude share everything except the two letters and the limit, so both public methods pass those to one private ToDecimalDegrees. Keeping two public names matters: with a single method a caller could hand an E or W reference to a latitude unnoticed. ToDecimalLatitude accepts only N and S and a limit of 90, and ToDecimalLongitude only E and W and a limit of 180. The letters compare without regard to case, because a lower case letter is no less clear.

Taking 47, 36 and 30 with S, the sum is 47 plus 0.6 plus about 0.0083, so the result is about -47.6083. With N the same parts give about 47.6083. For longitude, 122, 19 and 48 with W give about -122.33. A missing or unknown reference raises ArgumentException instead of defaulting to the positive side, since a silent default is exactly the failure described above.

The destination keys do not need methods of their own, because the destination point uses the same three parts and the same letters. What they need is a pointer, so the comments in DestLatitudeRef and DestLongitudeRef name the method that joins the value with its reference. That matters most there, because no derived decimal key exists for the destination point.

A caller may hold the separate numerator and denominator arrays instead of the combined vector. ToDegreesMinutesSeconds turns three of each into the double array that the two coordinate methods accept. For numerators 47, 36, 3050 and denominators 1, 1, 100 it gives 47, 36 and 30.5. I require exactly three of each, since a shorter array would otherwise end in an index error that explains nothing.

Zero denominators deserve care. Plain floating-point division would give infinity for 5 over 0 and not-a-number for 0 over 0, two answers for one situation. Divide returns NaN for both. I prefer that to an exception because files may well carry 0 over 0 for an unknown value, and one unknown field should not abort the reading of the others. The NaN survives the remainder, the sign change and the limit check, because comparisons with NaN are false, so an unknown seconds value makes the whole coordinate unknown.

Malformed coordinates are another matter. A negative part combined with a reference has no sound reading, and 95 degrees of latitude cannot exist, so both raise ArgumentOutOfRangeException. I do not insist on minutes below 60 or on whole minutes, because 36.5 minutes with 0 seconds is a normal way of writing the same position. One small effect remains: a zero altitude or coordinate with the negative reference comes out as negative zero, which compares equal to zero.

On compatibility, no key changes its Guid or its id, and only new static members appear. Callers elsewhere in the program mostly use the name System for the framework namespace, and MemoryPropertyStore writes global::System explicitly, probably because System is also a class in this property namespace. For that reason I write the exception types and StringComparison unqualified, in the same way as Guid, and never as System.Something inside this class. I also stick to plain language features, as I do not know how old a compiler the project has to support.

Tests should pin the sign for both values of each reference, the rejection of E for a latitude, and exactly 90 and 180 being accepted while anything above is not. They should also cover 360 folding to 0, both kinds of zero denominator giving NaN, and arrays of the wrong length being refused. A last check that numerators and denominators fed through ToDegreesMinutesSeconds into ToDecimalLongitude give the expected negative value for W covers the path that most readers are likely to take.

@@ -47,7 +47,21 @@
             /// </summary>
             public static PropertyKey AltitudeRef
             {
+                // 0 means above sea level and 1 means below it. ToAltitude applies the sign.
                 get { return new PropertyKey(new Guid( 0x46ac629d, 0x75ea, 0x4515, 0x86, 0x7f, 0x6d, 0xc4, 0x32, 0x1c, 0x58, 0x44 ), 100 ); }
+            }
+            /// <summary>
+            /// Combines the values of AltitudeNumerator, AltitudeDenominator and AltitudeRef into one altitude in meters.
+            /// The result is negative below sea level, and NaN when the denominator is 0.
+            /// </summary>
+            public static double ToAltitude(uint numerator, uint denominator, byte altitudeRef)
+            {
+                // Any other reference has no known sign, so it is refused instead of guessed.
+                if (altitudeRef > 1)
+                    throw new ArgumentOutOfRangeException("altitudeRef");
+
+                double meters = Divide(numerator, denominator);
+                return altitudeRef == 1 ? -meters : meters;
             }
             /// <summary>
             /// Gets the canonical name of the AreaInformation property.
@@ -131,6 +145,16 @@
                 get { return new PropertyKey(new Guid( 0x9ab84393, 0x2a0f, 0x4b75, 0xbb, 0x22, 0x72, 0x79, 0x78, 0x69, 0x77, 0xcb ), 100 ); }
             }
             /// <summary>
+            /// Combines the numerator and denominator of DestBearing, ImgDirection or Track into one angle in degrees: 0 to less than 360.
+            /// The result is NaN when the denominator is 0. The matching Ref property still has to be read to know which north the angle refers to.
+            /// </summary>
+            public static double ToDirection(uint numerator, uint denominator)
+            {
+                // A full turn written as 360 is the same direction as 0. The inputs are unsigned,
+                // so the remainder is never negative.
+                return Divide(numerator, denominator) % 360;
+            }
+            /// <summary>
             /// Gets the canonical name of the DestDistance property.
             /// Indicates the distance to the destination point.
             /// </summary>
@@ -200,7 +224,8 @@
             public static PropertyKey DestLatitudeRef
             {
                 // North or south is not part of DestLatitude itself. Only this reference gives the
-                // hemisphere.
+                // hemisphere. There is no derived decimal key for the destination point, so use
+                // ToDecimalLatitude to join DestLatitude with this reference.
                 get { return new PropertyKey(new Guid( 0xcea820b9, 0xce61, 0x4885, 0xa1, 0x28, 0x00, 0x5d, 0x90, 0x87, 0xc1, 0x92 ), 100 ); }
             }
             /// <summary>
@@ -235,7 +260,9 @@
             /// </summary>
             public static PropertyKey DestLongitudeRef
             {
-                // East or west for DestLongitude comes only from this reference.
+                // East or west for DestLongitude comes only from this reference. There is no
+                // derived decimal key for the destination point, so use ToDecimalLongitude to join
+                // DestLongitude with this reference.
                 get { return new PropertyKey(new Guid( 0x182c1ea6, 0x7c1c, 0x4083, 0xab, 0x4b, 0xac, 0x6c, 0x9f, 0x4e, 0xd1, 0x28 ), 100 ); }
             }
             /// <summary>
@@ -327,6 +354,15 @@
                 get { return new PropertyKey(new Guid( 0x029c0252, 0x5b86, 0x46c7, 0xac, 0xa0, 0x27, 0x69, 0xff, 0xc8, 0xe3, 0xd4 ), 100 ); }
             }
             /// <summary>
+            /// Combines the values of Latitude and LatitudeRef, or of DestLatitude and DestLatitudeRef, into decimal degrees.
+            /// The reference is "N" or "S". The result is negative for south latitude, and NaN when one of the parts is NaN.
+            /// </summary>
+            public static double ToDecimalLatitude(double[] degreesMinutesSeconds, string reference)
+            {
+                // For example, 47, 36 and 30 with "S" give about -47.6083.
+                return ToDecimalDegrees(degreesMinutesSeconds, reference, "N", "S", 90);
+            }
+            /// <summary>
             /// Gets the canonical name of the Longitude property.
             /// Indicates the longitude in degrees, minutes and seconds.
             /// </summary>
@@ -371,6 +407,15 @@
                 get { return new PropertyKey(new Guid( 0x33dcf22b, 0x28d5, 0x464c, 0x80, 0x35, 0x1e, 0xe9, 0xef, 0xd2, 0x52, 0x78 ), 100 ); }
             }
             /// <summary>
+            /// Combines the values of Longitude and LongitudeRef, or of DestLongitude and DestLongitudeRef, into decimal degrees.
+            /// The reference is "E" or "W". The result is negative for west longitude, and NaN when one of the parts is NaN.
+            /// </summary>
+            public static double ToDecimalLongitude(double[] degreesMinutesSeconds, string reference)
+            {
+                // For example, 122, 19 and 48 with "W" give about -122.33.
+                return ToDecimalDegrees(degreesMinutesSeconds, reference, "E", "W", 180);
+            }
+            /// <summary>
             /// Gets the canonical name of the MapDatum property.
             /// Indicates the geodetic survey data used by the GPS receiver.
             /// </summary>
@@ -494,6 +539,61 @@
                 // GPS key should also set VersionID.
                 get { return new PropertyKey(new Guid( 0x22704da4, 0xc6b2, 0x4a99, 0x8e, 0x56, 0xf1, 0x6d, 0xf8, 0xc9, 0x25, 0x99 ), 100 ); }
             }
+            /// <summary>
+            /// Combines the three numerators and three denominators of a latitude or longitude into degrees, minutes and seconds.
+            /// The result can be passed to ToDecimalLatitude or ToDecimalLongitude. A part whose denominator is 0 is NaN.
+            /// </summary>
+            public static double[] ToDegreesMinutesSeconds(uint[] numerators, uint[] denominators)
+            {
+                if (numerators == null)
+                    throw new ArgumentNullException("numerators");
+                if (denominators == null)
+                    throw new ArgumentNullException("denominators");
+                if (numerators.Length != 3 || denominators.Length != 3)
+                    throw new ArgumentException("Three numerators and three denominators are expected.");
+
+                return new double[]
+                {
+                    Divide(numerators[0], denominators[0]),
+                    Divide(numerators[1], denominators[1]),
+                    Divide(numerators[2], denominators[2])
+                };
+            }
+
+            private static double ToDecimalDegrees(double[] degreesMinutesSeconds, string reference, string positiveRef, string negativeRef, double limit)
+            {
+                if (degreesMinutesSeconds == null)
+                    throw new ArgumentNullException("degreesMinutesSeconds");
+                if (degreesMinutesSeconds.Length != 3)
+                    throw new ArgumentException("Degrees, minutes and seconds are expected.", "degreesMinutesSeconds");
+
+                // A missing or unknown reference must not fall back to the positive hemisphere.
+                bool negative = string.Equals(reference, negativeRef, StringComparison.OrdinalIgnoreCase);
+                if (!negative && !string.Equals(reference, positiveRef, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The reference must be " + positiveRef + " or " + negativeRef + ".", "reference");
+
+                double degrees = degreesMinutesSeconds[0];
+                double minutes = degreesMinutesSeconds[1];
+                double seconds = degreesMinutesSeconds[2];
+                double total = degrees + minutes / 60 + seconds / 3600;
+
+                // The sign comes from the reference alone, so the parts may not carry one. NaN
+                // passes these comparisons and makes the whole result NaN.
+                if (degrees < 0 || minutes < 0 || seconds < 0 || total > limit)
+                    throw new ArgumentOutOfRangeException("degreesMinutesSeconds");
+
+                return negative ? -total : total;
+            }
+
+            private static double Divide(uint numerator, uint denominator)
+            {
+                // A denominator of 0 marks a value that is not known. Without this check it would
+                // give infinity for every numerator but 0.
+                if (denominator == 0)
+                    return double.NaN;
+
+                return (double)numerator / denominator;
+            }
         }
     }
 }
